Every home information reply builds fresh arrays for the announcement list, the banners and the asset announcement images, and overwrites the menu notification counts, even when the server sends exactly what it sent before. The home screen cannot tell a real update from a repeat, so it must either redraw every time or keep and compare its own copies. After each reply, let callers ask, separately for each of these four, whether the content differs from what was held before. A section that leaves its old data in place counts as unchanged. Everything callers read today must stay the same.

The need comes from how this class stores a reply. When INFO carries a list, Analysis assigns a new SAnnounceWebViewInfo array of COUNT entries and fills it. SIMPLE_INFO does the same with SAnnounceInfo for the banners. The previous array is dropped at that assignment, and nothing records whether the new one says anything different.

That makes the obvious shortcut for a caller useless. Comparing the array returned now with the one returned earlier gives a different reference after every reply that has the section, whether or not one path inside has moved. The counts under LOGBO are worse off still, because they are written over field by field and the earlier numbers are gone by the time anyone could look.

The callers reach this object through wkData and pass its values on one at a time, including GetAnnounceInfo, GetBunnerInfo, GetAssetAnnounceURL and GetBonusInfo. Those results have to stay exactly as they are, so the answer belongs beside them as extra read-only information. I add four boolean properties in the style of m_isNeedAssetBundleDL, with a public getter and a private setter.

Take banners as the example. Suppose one reply has a single entry with IMAGE_PATH "a.png" and SCENE_PATH "Shop", and the next reply has the same entry. Today the second reply yields another array of length 1 with equal strings and no hint that it is a repeat. With the new code the array is still replaced, but m_isBunnerInfoChanged is false after the second reply. If a third reply carries "b.png" instead, the lengths match, the image paths differ at index 0, and the property is true.

I considered comparing everything once, by remembering all the old values at the top of Analysis and checking them at the bottom. It is shorter, but it ties the announcement result to the parsing of every later section: if something failed in between, the arrays would already be new while the answers still said nothing had happened. Doing the comparison right after each section's loop keeps the answer next to the data it describes, and each section stands alone.

Another option is to keep the old array when the contents match, so that a reference check becomes meaningful. I reject that because it changes which object callers receive, and the arrays are reachable from outside. If some screen writes into one, it would then be writing into the array handed out after the following reply too. New arrays on each reply are the present behaviour and I leave that alone.

The four answers describe the latest reply only, so they have to be cleared when a reply starts. Analysis already clears m_shopmenuBtnFlag and m_SelnezaExclamationMark at the top for the same sort of reason, and the new resets go directly after them. Without this, a reply with no INFO section would repeat the previous reply's true, even though the announcement array had not been touched.

The asset images need different handling. m_assetAnnounceURL is cleared on every response, so a missing ASSET_INFO list means the images disappear, not that the old ones remain. I therefore take a reference to the old array before that clearing and compare once the whole ASSET_INFO block is finished, outside its condition. If the previous reply had two image paths and this one has no section, the lengths are 2 and 0 and the property is true. That is right, because GetAssetAnnounceURL goes from two paths to null.

This also settles how null is treated. I count a null array as having no entries, so null against null is unchanged, and null against an empty array is unchanged as well. For a home screen both mean there is nothing to show. The consequence is that a first INFO reply with COUNT 0 reports no change, while a first reply with one or more entries reports a change. The documentation on each property describes the comparison, and the shared length helper says why null counts as zero.

For the notification counts, I read the five values into locals first, compare them with what m_bonusInfo holds, and only then store them. With MAIL_COUNT at 3 and the other four values equal, a reply that brings 4 makes m_isBonusInfoChanged true and leaves m_presentNum at 4, just as it would be today. A repeat with 4 gives false. Comparing before storing also means I do not depend on whether StLoginBonusInfo copies by value. A first reply of all zeros counts as unchanged, since the counts presumably start at zero.

Comparison of the lists is by position. The same two banners in swapped order count as changed, because the order of the array is very likely the order on screen. For the web view list I compare both m_linkPass and m_flg, so an entry whose DISP_FLAG goes from 0 to 1 with the same path is noticed. For banners it is m_imagePass and m_linkPass. These are all the fields the loops fill, so nothing the parser stores in an entry goes unchecked.

I write three small comparison methods in place of one generic method with a delegate. The element types have different fields, so a generic version would still need a comparison per type, and plain loops match how the rest of the class is written. The only shared piece is the length lookup that handles null. They are private and static, since they depend only on their two arguments and nothing outside has a use for them.

I keep the scope to the four values. The marquee text, the ranking URL and the noticed flag are single values that a caller can compare for itself without effort, so the announcement property deliberately covers the list entries only and its comment says so. The stored VERSION timestamp and the download decision are untouched; image paths can change without a newer version, and the two questions should stay separate. HomeMenu_NW_Manager probably needs matching pass-through accessors before screens can use this, and that can follow on its own.

A test should feed the same reply twice and expect true and then false for a non-empty banner list, and then vary one field at a time. It should also cover a shorter list, swapped entries, a reply without INFO after one that reported a change, and a reply without ASSET_INFO after one that had images. Last, it should check that the arrays and all five counts read the same as before in each of these cases, because the new answers are only an addition.

@@ -30,6 +30,12 @@
 		// reads false instead of carrying over the previous value.
 		m_shopmenuBtnFlag = false;
 		m_SelnezaExclamationMark = false;
+		// The change results describe this response only, so a section that is missing and keeps its
+		// old data reads as unchanged.
+		m_isAnnounceInfoChanged = false;
+		m_isBunnerInfoChanged = false;
+		m_isBonusInfoChanged = false;
+		m_isAssetAnnounceChanged = false;
 		SetMainJsonObj(stData.jsonApiData);
 		JSONObject studyGoodsObj = stData.jsonApiData.GetField( "MISSION" ); //「勉強グッズマーケット」情報
 		if (null != studyGoodsObj) {
@@ -74,6 +80,7 @@
 				m_JankenInput = GetInt("JANKEN_INTERRUPT");
 				m_isHeartVote = GetInt("IS_REQHOUR");
 				int rank =  GetInt("COUNT");
+				SAnnounceWebViewInfo[] beforeAnnounceInfo = m_announceInfo;
 				m_announceInfo = new SAnnounceWebViewInfo[rank];
 				m_annouceNoticed = GetBool("IS_NOTICED");
 				for( int i=0; i<rank; i++ ){
@@ -83,6 +90,7 @@
 					tmp.m_flg	   = GetInt("DISP_FLAG");
 					m_announceInfo[ i ] = tmp;
 				}
+				m_isAnnounceInfoChanged = !IsSameAnnounceInfo(beforeAnnounceInfo, m_announceInfo);
 			}
 		}
 		
@@ -106,6 +114,7 @@
 				GameStateManager.g_3DMember = GetInt("MEMBER_ID");
 				GameStateManager.g_3DVariation = GetInt("VARIATION_ID");
 				GameStateManager.g_3DAccessory = GetInt("ACCESSORY_ID");
+				SAnnounceInfo[] beforeSimpleInfo = m_announceSimpleInfo;
 				m_announceSimpleInfo = new SAnnounceInfo[rank];
 				for( int i=0; i<rank; i++ ){
 					SAnnounceInfo tmp = new SAnnounceInfo();	
@@ -114,6 +123,7 @@
 					tmp.m_linkPass  = GetString("SCENE_PATH");
 					m_announceSimpleInfo[ i ] = tmp;
 				}
+				m_isBunnerInfoChanged = !IsSameBunnerInfo(beforeSimpleInfo, m_announceSimpleInfo);
 			}
 		}
 		
@@ -121,14 +131,28 @@
 		JSONObject bbsObj = stData.jsonApiData.GetField("LOGBO");
 		if (null != bbsObj) {
 			SetMainJsonObj(bbsObj);
-			m_bonusInfo.m_presentNum = GetInt("MAIL_COUNT");
-			m_bonusInfo.m_friendNum  = GetInt("FRIEND_REQUEST");
-			m_bonusInfo.m_mailDontRead  = GetInt("MAIL_READED");
-			m_bonusInfo.m_mailDontReadMark  = GetInt("MAIL_READED_ALL");
-			m_bonusInfo.m_missionAppear  = GetInt("MISSION_APPEAR");
+			int presentNum       = GetInt("MAIL_COUNT");
+			int friendNum        = GetInt("FRIEND_REQUEST");
+			int mailDontRead     = GetInt("MAIL_READED");
+			int mailDontReadMark = GetInt("MAIL_READED_ALL");
+			int missionAppear    = GetInt("MISSION_APPEAR");
+			
+			// Compared before storing, while m_bonusInfo still holds the previous counts.
+			m_isBonusInfoChanged = (m_bonusInfo.m_presentNum != presentNum)
+				|| (m_bonusInfo.m_friendNum != friendNum)
+				|| (m_bonusInfo.m_mailDontRead != mailDontRead)
+				|| (m_bonusInfo.m_mailDontReadMark != mailDontReadMark)
+				|| (m_bonusInfo.m_missionAppear != missionAppear);
+			
+			m_bonusInfo.m_presentNum = presentNum;
+			m_bonusInfo.m_friendNum  = friendNum;
+			m_bonusInfo.m_mailDontRead  = mailDontRead;
+			m_bonusInfo.m_mailDontReadMark  = mailDontReadMark;
+			m_bonusInfo.m_missionAppear  = missionAppear;
 		}
 		
 		// AssetBundle情報
+		string[] beforeAssetAnnounceURL = m_assetAnnounceURL;
 		if(m_assetAnnounceURL != null)
 		{
 			// Cleared on every response, so GetAssetAnnounceURL returns null unless this reply
@@ -176,6 +200,9 @@
 				PlayerPrefs.SetInt(PlayerPrefsDefine.KEY_GROUP_CHANGE, 0);
 			}
 		}
+		// Outside the ASSET_INFO condition, because a reply without the section also removes the
+		// images of the previous one.
+		m_isAssetAnnounceChanged = !IsSameAssetAnnounce(beforeAssetAnnounceURL, m_assetAnnounceURL);
 		
 		// プロモーション情報
 		if (m_promotionLoginBonus != null) {
@@ -296,6 +323,41 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// True when the latest response changed the entries of GetAnnounceInfo: their number, order,
+	/// link or display flag. The marquee text and the noticed flag are not part of it.
+	/// </summary>
+	public bool m_isAnnounceInfoChanged
+	{
+		get; private set;
+	}
+	
+	/// <summary>
+	/// True when the latest response changed the entries of GetBunnerInfo: their number, order,
+	/// image or link.
+	/// </summary>
+	public bool m_isBunnerInfoChanged
+	{
+		get; private set;
+	}
+	
+	/// <summary>
+	/// True when the latest response changed at least one of the counts in GetBonusInfo.
+	/// </summary>
+	public bool m_isBonusInfoChanged
+	{
+		get; private set;
+	}
+	
+	/// <summary>
+	/// True when the latest response changed the image paths of GetAssetAnnounceURL, including when
+	/// it has none and the previous response had some.
+	/// </summary>
+	public bool m_isAssetAnnounceChanged
+	{
+		get; private set;
+	}
+
 	public string[] GetAssetAnnounceURL() {
 		return m_assetAnnounceURL;
 	}
@@ -337,6 +399,57 @@
 		}
 	}
 	#endregion getter
+	
+	#region change check
+	/// <summary>
+	/// A null array counts as empty, because both leave nothing to show.
+	/// </summary>
+	private static int GetArrayLength(System.Array array) {
+		return (array == null) ? 0 : array.Length;
+	}
+	
+	private static bool IsSameAnnounceInfo(SAnnounceWebViewInfo[] before, SAnnounceWebViewInfo[] after) {
+		int length = GetArrayLength(after);
+		if (GetArrayLength(before) != length) {
+			return false;
+		}
+		
+		for( int i=0; i<length; i++ ) {
+			if (before[i].m_linkPass != after[i].m_linkPass || before[i].m_flg != after[i].m_flg) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static bool IsSameBunnerInfo(SAnnounceInfo[] before, SAnnounceInfo[] after) {
+		int length = GetArrayLength(after);
+		if (GetArrayLength(before) != length) {
+			return false;
+		}
+		
+		for( int i=0; i<length; i++ ) {
+			if (before[i].m_imagePass != after[i].m_imagePass || before[i].m_linkPass != after[i].m_linkPass) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static bool IsSameAssetAnnounce(string[] before, string[] after) {
+		int length = GetArrayLength(after);
+		if (GetArrayLength(before) != length) {
+			return false;
+		}
+		
+		for( int i=0; i<length; i++ ) {
+			if (before[i] != after[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	#endregion change check
 	
 	#region member valiable
 	public string	 m_homeMenuText = string.Empty;
